Looking up which shape of a `Pattern` lies under a plate position is unreliable at the limits of the grid. When neighbouring shapes overlap, a point inside one shape can be reported as lying in none. When repetitions have zero spacing, or the point lies far to the left of or below the pattern, the reported repetition can be one that does not exist. `IsPointInShape` also accepts such repetitions. Lookups should find every point that lies in a shape and report only existing repetitions, and `IsPointInShape` should answer false for others. Hits found today in existing repetitions must stay the same.

The lookup in `GetShapeOrigin` turns a point into one grid cell and then tests the shape of that cell only. It measures the offset from the left and bottom edges of the bounding box, divides by the spacing, keeps the index below the count, and asks `shape.IsPointInShape` about that one repetition. That is right as long as the repetitions stand apart, because then at most one shape can reach any given point.

It stops being right once the spacing is smaller than the shape. A step of the grid then begins at the lower edge of one shape while the shape before it still extends into that step. If the shape fills its bounding box, nothing is lost, because the later shape covers the point anyway. A shape that leaves its corners empty, such as a round one, does lose points: the later shape says no, the earlier one would say yes, and nobody asks it. Overlap is a state the program knows about, since the plate validation compares the spacing with the size of the repeated element, so such patterns can exist while somebody works with them.

Take a round shape 10 mm across, three x repetitions at 8 mm, one y repetition, and the first centre at (20, 20). The bounding box starts at x = 15. The point (23.5, 23) has an x offset of 8.5 mm, and 8.5 divided by 8 truncates to 1, so the present lines choose repetition 2 with its centre at x = 28. The point is 4.5 mm and 3 mm away from that centre, about 5.4 mm in all, which is outside a radius of 5. The lookup returns false. Yet from the centre of repetition 1 the distances are 3.5 mm and 3 mm, about 4.6 mm, which is well inside.

The second weakness is the index itself. It has an upper limit but no lower one. In the same pattern a point at x = 5 has an offset of -10 mm, the division gives -1.25, the cast gives -1, and `xRep` comes out as 0. Mostly that is only a strange value next to a false result. But at x = 7 and y = 20 the offset is exactly one spacing below zero, the index is -1 again, and the origin is computed for a repetition centred at x = 12. The point sits exactly on the edge of that nonexistent shape, so if the shape counts its edge as inside, the lookup claims a hit in repetition 0.

The third is zero spacing with more than one repetition. The setters allow it, because they reject only negative spacing. The present guard skips the division for a count of one, not for a spacing of zero, so a positive offset divided by zero becomes infinity, and C# leaves the result of casting that to `int` unspecified. The shape test may still succeed, since all the origins coincide, but the repetition handed back can be any number up to the count. `FindNearestPointInShape` has the same gap: it guards on the count and on a positive offset, and then divides by the spacing too.

These faults share a cause: the arithmetic from offset to repetition is written out four times, once per axis in each of two methods, with slightly different limits in the two methods. I could add a clamp and a zero check at each of the four, but that keeps four copies that can drift apart again, and it does nothing for overlap. I prefer one small private type that describes a single direction of the grid by count, spacing and size, and that owns the rule for numbering. `XAxis` and `YAxis` build it from the current properties on demand, so there is no state to keep in step with the setters.

`GetRepetitionAt` gives the repetition whose step contains an offset. It compares the quotient with the limits while it is still a `double` and casts only when the value is known to lie inside the grid. For offsets that land in the grid or past its far end this gives the same number as the present `Math.Min` form. Below the first repetition it gives 1. With zero spacing it also gives 1: coinciding repetitions cannot be told apart by position, so the first can stand for all of them.

For overlap, the repetition found this way is the highest one that can contain the point, because every later one starts beyond it. What remains is how far back to look. `GetFirstRepetitionReaching` walks down while the previous repetition's upper edge is still at or past the offset. In the example the previous edge lies at 10 mm, which is not less than 8.5, so repetition 1 joins the search. Repetition 2 is tried first and fails, repetition 1 succeeds, and the lookup returns true with `xRep` 1 and the origin (20, 20).

An alternative is to test every repetition, which is simpler to explain but makes each lookup on a large plate cost as much as the whole grid. Another is to pick the nearest centre among overlapping shapes. That sounds natural, but it changes which repetition is reported for points that are already found today. Trying the present cell first and falling back only when it misses keeps those answers and adds the missing ones. The order therefore is a promise, highest y repetition and then highest x repetition, and I want it written down on `GetShape`.

For a spacing larger than the shape the previous edge always lies before the current step, so each axis yields exactly one candidate and the work stays at a single shape test. When spacing and size are equal, a point exactly on the shared border gets a second candidate, which is correct because it touches both shapes. Only real overlap leads to more tests, and their number follows from how many shapes reach over the point.

A miss needs a defined result as well, because the `out` parameters are filled either way. I keep the repetition of the step the point falls in and its origin, now limited to the grid. A point at x = 5 in the example therefore reports 1 instead of 0. The branch for a pattern that holds no shape keeps its zeros, and the description of `GetShape` should say so, since 0 then has one clear meaning. The wording on `SnapToPointInShape` promises a corrected point inside a shape even when nothing is found, so it deserves the honest version too.

`IsPointInShape` takes the repetition from the caller and passes it straight on to the origin calculation. In the example, repetition 0 would be centred at x = 12, and a point there is accepted although the pattern begins at 15; repetition 4 does the same on the other side. Answering false when either index lies outside the grid fits the question the method asks. I prefer that to an exception, because the method already returns false when the pattern holds no shape. The origin calculation subtracts one from the index, so callers that count from 1 see no difference.

`FindNearestPointInShape` keeps its own rounding: the half spacing is still added in `Length` before conversion, so an offset is rounded to the nearest repetition exactly as before. Its clamping at both ends is what `GetRepetitionAt` already does, so both axes become one call each. The only inputs with a different answer are the zero spacing ones, which now give 1. Once `FindNearestPoint` settles on a shape in an overlap, it should settle on the same one as `GetShape`, and its summary should point there.

Tests should pin the example point (23.5, 23) as a hit in repetition 1, and a point in the shared area that both circles cover as a hit in repetition 2, so that the order is fixed. They should also cover three repetitions with zero spacing, a point more than one spacing to the left and one more than one spacing below, a point past the far edge, and `IsPointInShape` with 0 and with the count plus one on each axis. A pattern with separate shapes, checked at centres, borders and gaps, guards the answers that must not move.

@@ -24,6 +24,72 @@
         private IRepeatable repeatable;
 
         /// <summary>
+        /// One direction of the repetition grid in micrometers. Repetitions are numbered from 1.
+        /// </summary>
+        private struct RepetitionAxis
+        {
+            private readonly int count;
+            private readonly double spacing;
+            private readonly double size;
+
+            public RepetitionAxis(int count, double spacing, double size)
+            {
+                this.count = count;
+                this.spacing = spacing;
+                this.size = size;
+            }
+
+            /// <summary>
+            /// Determines whether the given repetition exists on this axis.
+            /// </summary>
+            public bool HasRepetition(int repetition)
+            {
+                return repetition >= 1 && repetition <= count;
+            }
+
+            /// <summary>
+            /// Gets the repetition whose spacing step contains the offset, limited to the existing
+            /// repetitions.
+            /// </summary>
+            public int GetRepetitionAt(double offset)
+            {
+                // Coinciding repetitions cannot be told apart by position, so the first one stands
+                // for all of them.
+                if (spacing <= 0)
+                {
+                    return 1;
+                }
+
+                // The limits are checked before the cast, so the cast value always fits the grid.
+                double step = offset/spacing;
+                if (step < 1)
+                {
+                    return 1;
+                }
+                if (step >= count - 1)
+                {
+                    return count;
+                }
+                return (int) step + 1;
+            }
+
+            /// <summary>
+            /// Gets the lowest repetition, counting down from <paramref name="last"/>, which is
+            /// large enough to still reach the offset.
+            /// </summary>
+            public int GetFirstRepetitionReaching(double offset, int last)
+            {
+                int first = last;
+                // (first - 2)*spacing is the lower edge of the repetition before first.
+                while (first > 1 && (first - 2)*spacing + size >= offset)
+                {
+                    first--;
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the <see cref="Pattern"/>.
         /// </summary>
         /// <value>
@@ -205,6 +271,22 @@
         private Length BoundingBoxBottom
         {
             get { return Position.Y - Repeatable.Size.Y/2.0; }
+        }
+
+        /// <summary>
+        /// Gets the repetition grid in x direction.
+        /// </summary>
+        private RepetitionAxis XAxis
+        {
+            get { return new RepetitionAxis(XRepetition, XSpacing.ToMicrometer(), Repeatable.Size.X.ToMicrometer()); }
+        }
+
+        /// <summary>
+        /// Gets the repetition grid in y direction.
+        /// </summary>
+        private RepetitionAxis YAxis
+        {
+            get { return new RepetitionAxis(YRepetition, YSpacing.ToMicrometer(), Repeatable.Size.Y.ToMicrometer()); }
         }
         
         /// <summary>
@@ -292,14 +374,20 @@
         /// Determines whether [is point in shape] [the specified point].
         /// </summary>
         /// <param name="point">The <see cref="PlatePos2D"/>.</param>
-        /// <param name="xRep">The x rep.</param>
-        /// <param name="yRep">The y rep.</param>
-        /// <returns><c>true</c> if point becomes a part of the probe array; <c>false</c> otherwise.</returns>
+        /// <param name="xRep">The x repetition, starting at 1.</param>
+        /// <param name="yRep">The y repetition, starting at 1.</param>
+        /// <returns><c>true</c> if the repetition exists and its shape contains the point; <c>false</c> otherwise.</returns>
         public bool IsPointInShape(PlatePos2D point, int xRep, int yRep)
         {
             var shape = Repeatable as Shape;
 
             if (shape == null)
+            {
+                return false;
+            }
+
+            // An origin can be computed for any index, even where the pattern has no shape.
+            if (!XAxis.HasRepetition(xRep) || !YAxis.HasRepetition(yRep))
             {
                 return false;
             }
@@ -322,9 +410,13 @@
         /// Determines whether the given <see cref="PlatePos2D"/> is within any of the patterns <c>shapes</c>.
         /// </summary>
         /// <param name="point">The <see cref="PlatePos2D"/>.</param>
-        /// <param name="xRep">The x repetition.</param>
-        /// <param name="yRep">The y repetition.</param>
+        /// <param name="xRep">The x repetition. Without a hit, the existing repetition closest to the point's grid step.</param>
+        /// <param name="yRep">The y repetition. Without a hit, the existing repetition closest to the point's grid step.</param>
         /// <returns><c>true</c> if point is within any of the shapes; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Where shapes overlap, the one with the highest y and then the highest x repetition is reported.
+        /// Both repetitions are 0 if the pattern does not repeat a <see cref="Shape"/>.
+        /// </remarks>
         public bool GetShape(PlatePos2D point, out int xRep, out int yRep)
         {
             return GetShapeOrigin(point, out xRep, out yRep, out _);
@@ -335,7 +427,8 @@
         /// <paramref name="point"/> is then also set to be a point within the shape(s).
         /// </summary>
         /// <param name="point">The <see cref="PlatePos2D"/>.</param>
-        /// <param name="correctedPoint">The corrected <see cref="PlatePos2D"/> which will be within any of the shapes.</param>
+        /// <param name="correctedPoint">The origin of the shape reported by <see cref="GetShape"/>, or
+        /// <paramref name="point"/> itself if it is not within any of the shapes.</param>
         /// <returns><c>true</c> if point is within any of the shapes; <c>false</c> otherwise.</returns>
         public bool SnapToPointInShape(PlatePos2D point, out PlatePos2D correctedPoint)
         {
@@ -353,7 +446,8 @@
         }
 
         /// <summary>
-        /// Finds the nearest shape point in pattern.
+        /// Finds the nearest shape point in pattern. Only the shape which contains the position is
+        /// searched; where shapes overlap, it is the one reported by <see cref="GetShape"/>.
         /// </summary>
         /// <param name="platePos">The plate position.</param>
         /// <param name="xRep">The x repetition.</param>
@@ -455,7 +549,8 @@
         /// <param name="point">The <see cref="PlatePos2D"/>.</param>
         /// <param name="xRep">The x repetition.</param>
         /// <param name="yRep">The y repetition.</param>
-        /// <param name="origin">The shape origin.</param>
+        /// <param name="origin">The origin of the shape at <paramref name="xRep"/> and <paramref name="yRep"/>,
+        /// also without a hit. Zero if the pattern does not repeat a <see cref="Shape"/>.</param>
         /// <returns><c>true</c> if point is within any of the shapes; <c>false</c> otherwise.</returns>
         private bool GetShapeOrigin(PlatePos2D point, out int xRep, out int yRep, out PlatePos2D origin)
         {
@@ -469,34 +564,36 @@
                 return false;
             }
 
-            // Offsets are measured from the bounding-box edge, not the centre, so integer division
-            // yields the 0-based cell the point falls in.
+            // Offsets are measured from the bounding-box edge, not the centre, so every full spacing
+            // is the lower edge of a repetition.
             double xOffset = (point.X - BoundingBoxLeft).ToMicrometer();
             double yOffset = (point.Y - BoundingBoxBottom).ToMicrometer();
 
-            int xRepetition = 0;
-            int yRepetition = 0;
-            // With a single repetition the spacing may be zero, so division is skipped to avoid a
-            // divide by zero.
-            if (XRepetition > 1)
-            {
-                // The index is kept below the count, so a point on the far edge of the bounding box
-                // falls in the last cell.
-                xRepetition = Math.Min((int) (xOffset/XSpacing.ToMicrometer()), XRepetition - 1);
-            }
-
-            if (YRepetition > 1)
-            {
-                yRepetition = Math.Min((int) (yOffset/YSpacing.ToMicrometer()), YRepetition - 1);
-            }
-
-            xRep = xRepetition + 1;
-            yRep = yRepetition + 1;
-
+            // Later repetitions start beyond the point. Earlier ones only matter if the shapes
+            // overlap, otherwise first and last are the same.
+            int lastX = XAxis.GetRepetitionAt(xOffset);
+            int lastY = YAxis.GetRepetitionAt(yOffset);
+            int firstX = XAxis.GetFirstRepetitionReaching(xOffset, lastX);
+            int firstY = YAxis.GetFirstRepetitionReaching(yOffset, lastY);
+
+            for (yRep = lastY; yRep >= firstY; yRep--)
+            {
+                for (xRep = lastX; xRep >= firstX; xRep--)
+                {
+                    origin = Shape.GetOrigin(this, xRep, yRep);
+                    // Being inside the cell is not enough; the point must also lie within the
+                    // actual shape at that cell.
+                    if (shape.IsPointInShape(point - origin))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            xRep = lastX;
+            yRep = lastY;
             origin = Shape.GetOrigin(this, xRep, yRep);
-            // Being inside the cell is not enough; the point must also lie within the actual shape
-            // at that cell.
-            return shape.IsPointInShape(point - origin);
+            return false;
         }
 
         /// <summary>
@@ -537,32 +634,10 @@
         /// <param name="yRep">The y repetition.</param>
         private void FindNearestPointInShape(PlatePos2D platePos, PlatePos2D shapeOrigin, out int xRep, out int yRep)
         {
-            int xRepetition = 0;
-            int yRepetition = 0;
-            
-            if (XRepetition > 1)
-            {
-                // Adding half a spacing before the integer division rounds to the nearest
-                // repetition instead of down.
-                double xOffset = (platePos.X - Position.X - shapeOrigin.X + XSpacing/2).ToMicrometer();
-                // Points before the first repetition clamp to index 1.
-                if (xOffset > 0)
-                {
-                    xRepetition = (int) (xOffset/XSpacing.ToMicrometer());
-                }
-            }
-            if (YRepetition > 1)
-            {
-                double yOffset = (platePos.Y - Position.Y - shapeOrigin.Y + YSpacing/2).ToMicrometer();
-                if (yOffset > 0)
-                {
-                    yRepetition = Math.Min((int) (yOffset/YSpacing.ToMicrometer()), YRepetition - 1);
-                }
-            }
-
-            // Points past the last repetition clamp to the count.
-            xRep = Math.Min(xRepetition + 1, XRepetition);
-            yRep = Math.Min(yRepetition + 1, YRepetition);
+            // Adding half a spacing rounds to the nearest repetition instead of down. Points before
+            // the first or past the last repetition clamp to that repetition.
+            xRep = XAxis.GetRepetitionAt((platePos.X - Position.X - shapeOrigin.X + XSpacing/2).ToMicrometer());
+            yRep = YAxis.GetRepetitionAt((platePos.Y - Position.Y - shapeOrigin.Y + YSpacing/2).ToMicrometer());
         }
     }
 }
